An item carries everything needed to decide whether it can be sold, but nothing says how the fields combine, so each caller has to work it out. That is easy to get wrong. When an item keeps inventory but has no stock figure, checking that stock is below the requested quantity is false, and the item passes as available. The opposite check blocks items that keep no inventory at all.

The item itself should say whether a given quantity can be sold now, honouring its active, sale and inventory flags. Existing properties, defaults and stored values must stay as they are.

The class describes itself as a data model with no logic, and that is where the trouble starts. Whether an item can be sold depends on four of its members together: active, allowSale, keepInventory and inStock. Two of those are plain bool, one is bool? and one is decimal?. The comments explain each type separately, but they never say what the combination means, so every caller has to derive the rule and handle the nulls.

The nulls are what make this a real trap. In C#, a relational comparison between a decimal? that is null and any number is false, whichever way round it is written. Take an item with keepInventory true, inStock null and a requested quantity of 2. A caller who rejects the sale when inStock < 2 gets false and lets it through, although no stock is recorded. A caller who accepts only when inStock >= 2 also gets false. That happens to be right here, but the same test turns away an item with keepInventory false and inStock null, which has no stock to count. Both forms compile without complaint and look reasonable.

I want the answer to live on the item, in two steps. HasStockFor settles the inventory question: if keepInventory is not true, the quantity is covered; otherwise a missing inStock is read as zero and compared with the quantity. CanSell puts active and allowSale in front of that and requires a quantity above zero. With the new methods, the first item above gives false from both for a quantity of 2. The second gives true from HasStockFor, and true from CanSell as well, provided active and allowSale are set.

I keep the two apart because they answer different questions. A screen that accepts orders beyond current stock probably still wants to know that stock is short without being told that the item is barred from sale. Folding everything into one bool would hide which of the two applies, and callers would go back to comparing inStock themselves.

There are tempting alternatives on the properties themselves. Making inStock a plain decimal would remove the null, but it would also erase the difference between no figure and zero, which the comment deliberately preserves. Turning keepInventory into a bool has the same problem. Computed properties would read nicely, but this is a database model, and a mapper or serializer probably walks its public properties, so a new one could end up in a payload or be taken for a column. In any case the answer needs a quantity, so methods fit better and leave the set of properties alone.

Some readings need to be fixed explicitly. A null keepInventory counts as not keeping inventory, which follows the existing advice to test these flags with == true. A negative inStock covers no positive quantity. Stock exactly equal to the request is enough, and fractional quantities work because everything stays decimal. I leave inOrder out: the class does not say whether it means goods coming in or goods promised to customers, and adding or subtracting it on a guess would be worse than ignoring it. The method comment says so.

The comments have to move with the behaviour. The header can no longer claim there is no logic, the stock comment should warn about comparing against null, and the flag comment should state how a null keepInventory is read. Because allowSale and active default to false, a freshly constructed item is not sellable until both are set, and that belongs next to those defaults. Existing callers are unaffected: the catalogue code that creates an Item and the shopping cart that copies its itemId use members that keep their types and accessors.

Tests should pin the combinations where a mistake would be quiet. For a sellable item that keeps inventory, inStock null and quantity 1 must be refused, inStock 5 must accept 5 and refuse 5.5, and quantity 0 must be refused by CanSell. With keepInventory false or null, a null inStock must not stop the sale. Clearing either active or allowSale must make CanSell false while HasStockFor keeps its answer.

@@ -1,7 +1,7 @@
 /*
  * Data model for a catalogue item: codes, pricing, weights, stock figures, tax settings and flags,
- * with no logic. listPrice is the only non-nullable decimal, so it defaults to 0; every other
- * amount may be null.
+ * plus the rule that decides whether a quantity of the item can be sold. listPrice is the only
+ * non-nullable decimal property, so it defaults to 0; every other amount may be null.
  */
 using System;
 
@@ -34,14 +34,16 @@
         public Nullable<decimal> grossWeight { get; set; }
         /// <summary>
         /// inStock, inOrder and reOrderAmount are decimal?. They allow fractional quantities, and
-        /// null when no figure is stored.
+        /// null when no figure is stored. Both inStock &lt; x and inStock &gt;= x are false for null,
+        /// so ask HasStockFor instead of comparing inStock with a quantity.
         /// </summary>
         public Nullable<decimal> inStock { get; set; }
         public Nullable<decimal> inOrder { get; set; }
         public Nullable<decimal> reOrderAmount { get; set; }
         /// <summary>
         /// keepInventory, hasLot and hasSerial are bool?, so null is a third state separate from
-        /// false. Test them with == true or GetValueOrDefault.
+        /// false. Test them with == true or GetValueOrDefault. HasStockFor reads a null
+        /// keepInventory as an item that does not keep inventory.
         /// </summary>
         public Nullable<bool> keepInventory { get; set; }
         public Nullable<int> defaultWarehouseId { get; set; }
@@ -55,7 +57,8 @@
         public Nullable<int> genTaxRate2Id { get; set; }
         public Nullable<int> parentId { get; set; }
         /// <summary>
-        /// allowSale, allowCredit and active are plain bool and default to false on a new instance.
+        /// allowSale, allowCredit and active are plain bool and default to false on a new instance,
+        /// so CanSell is false until both allowSale and active are set.
         /// </summary>
         public bool allowSale { get; set; }
         public bool allowCredit { get; set; }
@@ -65,5 +68,34 @@
         public int createdById { get; set; }
         public Nullable<System.DateTime> modifyDateTime { get; set; }
         public System.DateTime insertDateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the stock on hand covers the quantity. An item that does not keep inventory
+        /// always covers it; one that does, but has no inStock figure, counts as having none.
+        /// inOrder is not taken into account.
+        /// </summary>
+        public bool HasStockFor(decimal quantity)
+        {
+            if (keepInventory != true)
+            {
+                return true;
+            }
+
+            return inStock.GetValueOrDefault() >= quantity;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity can be sold now: the item is active and allowed for sale, the
+        /// quantity is above zero, and the stock covers it.
+        /// </summary>
+        public bool CanSell(decimal quantity)
+        {
+            if (!active || !allowSale)
+            {
+                return false;
+            }
+
+            return quantity > 0 && HasStockFor(quantity);
+        }
     }
 }
